The update tests can only build a packet with a single row, so every apply call carries one row and the server's handling of a packet with several rows is never exercised. The case that matters most is not covered: when one row in a batch fails and the others are good, the failure count should cover only the bad row and the good rows should still be saved. The test helpers need a way to build packets with several rows, and the apply and delete tests should use it to check multi-row behaviour.

Today `Delta` takes `params string[] fila`, builds an EMPLEADOS table with the four string columns in the server's order, adds exactly one row and writes the table with its schema. Every call to `AS_ApplyUpdates` in the tests goes through this helper, so every packet the server receives holds a single row. The apply test's name says it saves the rows and counts the ones that fail, but with one row per packet the count can only ever be 0 or 1. It cannot tell a server that counts failures per row from one that reports the whole packet as failed.

The smallest useful step is to let the helper take several rows. I am keeping the one-row call shape, because `Delta("3001", "03", "Rosa Vega", "Asistente")` and `Delta(null, "03", "Sin codigo", "")` read well and already appear in the tests. A second overload, `Delta(params string[][] filas)`, builds the table and adds each array as a row in the order given. The one-row overload then only wraps its argument with `new[] { fila }` and forwards it, so the column list and the `WriteSchema` step exist in a single place.

I checked overload resolution for the existing calls. `Delta("9001", "09", "Temporal", "")` passes strings, and a string cannot convert to `string[]`, so the jagged overload does not apply and the calls bind as before. `Delta(null, "03", ...)` also binds to the one-row form, since `"03"` is not a `string[]`. Inside the wrapper, `new[] { fila }` is a `string[][]`. That matches only the jagged overload's normal form, so the forwarding call does not recurse. Each inner `string[]` reaches `Rows.Add` through array covariance to `object[]`, just as the current single row does. A call with no arguments at all would be ambiguous between the two overloads, but nothing makes that call and an empty packet has no use here.

I considered a separate helper that appends rows to an existing packet, which would mean reading and rewriting the XML. It adds parsing for no gain, because each test knows all its rows up front. A builder object would be heavier than anything else in this test class.

The new test applies two good rows in one packet. Under the new helper, `Delta(new[] { "3101", "03", "Empleado Uno", "Asistente" }, new[] { "3102", "03", "Empleado Dos", "Auxiliar" })` yields one EMPLEADOS table with two rows. I expect `DBNull.Value` with `cuenta` 0, mirroring the clean single-row case. I then read each key separately through `Registros`. A per-key filter of the form `COD_EMPL = '...'` is the shape the other tests already use, so the test does not depend on the server accepting a broader filter syntax.

The second half of the test is the real point: one good row with key 3103 and one row with a null key in the same packet. The single-row case already shows a null key makes a row fail, with the error text naming `COD_EMPL`. With both rows in one packet I expect `cuenta` to be 1 rather than 2, and the good row to be readable afterwards. If the server instead rejected the whole packet, that last read would come back empty and the test would say so. That is the behaviour the apply test's name promises but never checks. The server probably applies row by row, since it already reports a count, but that is exactly what the test should pin down rather than assume.

The delete test also gains from the helper. It currently inserts 9001 alone, deletes with `COD_EMPL = '9001'` and expects `parametros` to be 1. A count of 1 does not show that `AS_Execute` counts the rows deleted rather than reporting success as 1. I am inserting 9001 and 9002 in one packet and asserting `cuenta` is 0 after that apply, which the test skips today. The delete then uses `COD_EMPL = '9001' OR COD_EMPL = '9002'`, which should give `parametros` 2, and a row request for each key should come back empty. The filter is probably evaluated as a row filter expression on the server, where OR is supported. The keys are still ones only this test writes, so the comment about touching only the test's own rows stays true once reworded for two rows.

For example, under the present lines the only multi-row evidence is `Delta("3001", ...)` followed by `Delta(null, ...)` as two separate calls, with counts 0 and then 1. Under the new lines, a packet holding 3103 and a null key should also give a count of 1, and 3103 must be readable afterwards. A delete over two owned rows moves the expected `parametros` from 1 to 2.

Nothing outside the test class calls `Delta`, and the existing tests keep their exact calls and assertions apart from the delete test. That test's checks are sharpened, not loosened: it still checks the returned count and still checks that the rows are gone, now for two keys. I am rewriting the helper's comments so the one-row summary stays accurate and the new overload documents its own call shape. The delete test's comments now speak of two rows.

One edge is order. Rows are added in the order the arrays are given, so in the mixed packet the good row comes first. I am not asserting anything that depends on that order, only the count, the error text and the saved row, so a server that stops at the first failure would still be caught by the read of 3103 only if the bad row came first. I keep the good row first because it matches the natural expectation that earlier rows are already applied, and the assertion on 3103 guards that case.

@@ -89,9 +89,20 @@
         /// </summary>
         static string Delta(params string[] fila)
         {
+            return Delta(new[] { fila });
+        }
+
+        /// <summary>
+        /// Builds an EMPLEADOS packet with one row per array, in the order given, so a single
+        /// apply can carry several rows. Each array follows the same column order as the one-row
+        /// form, for example Delta(new[] { "3101", "03", "Empleado Uno", "" }, new[] { "3102",
+        /// "03", "Empleado Dos", "" }).
+        /// </summary>
+        static string Delta(params string[][] filas)
+        {
             DataTable tabla = new DataTable("EMPLEADOS");
             foreach (string columna in new[] { "COD_EMPL", "COD_EMPR", "NOM_EMPL", "CAR_EMPL" }) tabla.Columns.Add(columna);
-            tabla.Rows.Add(fila);
+            foreach (string[] fila in filas) tabla.Rows.Add(fila);
             StringWriter writer = new StringWriter();
             tabla.WriteXml(writer, XmlWriteMode.WriteSchema);
             return writer.ToString();
@@ -184,6 +195,27 @@
         }
 
         [Fact]
+        public void AS_ApplyUpdates_AplicaVariasFilasEnUnPaquete()
+        {
+            using (KGnAdest adest = Ingresar())
+            {
+                // Two good rows in one packet are both saved, the count stays 0, and a read of
+                // either key finds its row.
+                Assert.Equal(DBNull.Value, adest.AS_ApplyUpdates("EMPLEADOS", Delta(new[] { "3101", "03", "Empleado Uno", "Asistente" }, new[] { "3102", "03", "Empleado Dos", "Auxiliar" }), -1, out cuenta, ref propietario));
+                Assert.Equal(0, cuenta);
+                Assert.Equal(new[] { "Empleado Uno" }, Columna(Registros(adest, "COD_EMPL = '3101'"), "NOM_EMPL"));
+                Assert.Equal(new[] { "Empleado Dos" }, Columna(Registros(adest, "COD_EMPL = '3102'"), "NOM_EMPL"));
+
+                // With one good row and one row without a key, only the bad row is counted, the
+                // error text names the column, and the good row is still saved.
+                object fallas = adest.AS_ApplyUpdates("EMPLEADOS", Delta(new[] { "3103", "03", "Empleado Tres", "" }, new[] { null, "03", "Sin codigo", "" }), -1, out cuenta, ref propietario);
+                Assert.Equal(1, cuenta);
+                Assert.Contains("COD_EMPL", (string)fallas);
+                Assert.Equal(new[] { "Empleado Tres" }, Columna(Registros(adest, "COD_EMPL = '3103'"), "NOM_EMPL"));
+            }
+        }
+
+        [Fact]
         public void AS_DataRequest_DevuelveLosDatosDelFiltro()
         {
             using (KGnAdest adest = Ingresar())
@@ -221,16 +253,18 @@
         {
             using (KGnAdest adest = Ingresar())
             {
-                // Inserting row 9001 first means the delete below touches only a row this test
-                // owns.
-                adest.AS_ApplyUpdates("EMPLEADOS", Delta("9001", "09", "Temporal", ""), -1, out cuenta, ref propietario);
+                // Inserting rows 9001 and 9002 in one packet first means the delete below touches
+                // only rows this test owns.
+                adest.AS_ApplyUpdates("EMPLEADOS", Delta(new[] { "9001", "09", "Temporal", "" }, new[] { "9002", "09", "Temporal", "" }), -1, out cuenta, ref propietario);
+                Assert.Equal(0, cuenta);
                 object parametros = null;
-                adest.AS_Execute("EMPLEADOS", "COD_EMPL = '9001'", ref parametros, ref propietario);
+                adest.AS_Execute("EMPLEADOS", "COD_EMPL = '9001' OR COD_EMPL = '9002'", ref parametros, ref propietario);
                 // After the call, parametros holds the number of rows deleted.
-                Assert.Equal(1, parametros);
-                // The deleted row no longer comes back from a row request, so the returned packet
+                Assert.Equal(2, parametros);
+                // The deleted rows no longer come back from a row request, so each returned packet
                 // is empty.
                 Assert.Empty(Columna(adest.AS_RowRequest("EMPLEADOS", "9001", 0, ref propietario), "NOM_EMPL"));
+                Assert.Empty(Columna(adest.AS_RowRequest("EMPLEADOS", "9002", 0, ref propietario), "NOM_EMPL"));
             }
         }
 
